When several documents are opened through the Apprentice server wrapper, only the most recent one is remembered, and even that one is never let go. Closing or releasing the server frees the server component but leaves the opened documents' COM references waiting for garbage collection, so Inventor objects can linger after the caller believes everything is gone. Closing the server, or releasing its COM object directly, should promptly give back the reference taken by every successful open. Documents handed out earlier are then no longer usable, and that should be documented. Opening, including null results, should otherwise behave as today.

The wrapper takes a COM reference each time the explicit Open gets a document back from the server. It stores that document in m_apprenticeServerDocument, tests the field for null, and passes it to a new ApprenticeDocument. The field is overwritten on every call, so after the second open the class has no record of the first document. Nothing in the close or release code touches the field at all, so even the last document is never given back deliberately.

The teardown side only knows about the component. Close forwards to the server, and ReleaseComObject calls Marshal.ReleaseComObject on the component and nulls that field. The runtime callable wrappers for the documents survive until the garbage collector finalizes them, at a moment nobody controls. For a library whose whole point in offering an explicit release is deterministic cleanup, that is a gap: the server goes first and its documents trail behind by an unknown time.

Take a caller that opens A.ipt, then B.ipt, then releases the server. Today the field holds A, then B; Close runs, the component is released, and both document references are still outstanding. With the new behaviour the record holds A and B, Close runs on the server, B and then A are given back, the record is empty, and only then is the component released. The caller's own sequence of calls does not change.

The natural replacement for the single field is a list with one entry per successful open. I want one entry per open rather than one per distinct document, because the runtime counts how many times an interface pointer has come into managed code. If A.ipt is opened twice and the server returns the same underlying object, the wrapper's count goes up twice and has to come down twice. A set would collapse those into one and leave a reference behind. If the server returns two different objects, two entries are right as well.

For the same reason I use Marshal.ReleaseComObject and not FinalReleaseComObject. The latter forces the count to zero whatever else in the process has obtained the same object. This class should return exactly what its own Open took, and the list gives it exactly that number. If other code has already dropped the count to zero, a further release call on that wrapper does no harm.

The moment of release matters more than the mechanism. Waiting until the component is released would be the most cautious choice, but a server that is closed and reused many times would then accumulate documents from every round. Close is the better point, since the caller is saying it has finished with what it opened. The cost is that an ApprenticeDocument kept past Close now wraps a released object, and touching it fails with InvalidComObjectException. A closed document is probably of little use already, but this is a visible difference, so it belongs in the comments on Close and in the header.

ReleaseComObject is public, so it can be called without Close. In that case the documents must also go, otherwise the direct route keeps the very problem I am fixing. I release them there before the component, so the objects that came from the server are returned ahead of the server itself. After an ordinary Close the list is already empty and this step does nothing, and a second call to ReleaseComObject finds both an empty list and a null component.

Failure in Close deserves thought. If the server's own Close throws, the document step does not run and the entries stay recorded. I prefer that to a finally block: the documents may still be open, and a caller that catches the exception can try again or fall back to ReleaseComObject, both of which still see every entry. The exception itself reaches the caller as it does now.

The opening path needs care in its order. A null document still returns null and is never recorded, so the release loop never meets a null. A real document is recorded before the ApprenticeDocument is constructed, so that if that constructor throws, the reference is still known and goes back at the next Close. Had I recorded it afterwards, that one failure would recreate the leak.

Inside the release loop I take the last entry, remove it from the list, and then release it. Removing first means that an exception part-way cannot cause the same entry to be released twice on a later attempt. Going from the end also keeps removal cheap and returns the newest document first.

There is one trade-off I accept. The list holds strong references, so a caller that opens many files and never closes the server keeps every document wrapper alive, where today an abandoned one could be collected earlier. Weak references would avoid that, but they need pruning and hand part of the cleanup back to the finalizer. The field comment states that entries stay alive until Close, and Close is the remedy. ApprenticeProjectFile only reads and sets FileLocations.FileLocationsFile through the server, so it is not affected by any of this.

A test against a real Apprentice installation should open two different files, close the server, and check that using either document raises InvalidComObjectException. It should also open one file twice, call ReleaseComObject without Close, and confirm the same, then call ReleaseComObject again and expect no exception. A final case should open a file after Close on the same instance and find the new document usable, which shows that emptying the record does not disturb the server.

@@ -2,12 +2,14 @@
  * Wraps an Inventor Apprentice server COM component behind IApprenticeServer and
  * IInventorApplication. The constructor creates the component, caches its software version and
  * builds a project-file adapter that points back at this instance. Every Open overload funnels
- * into the explicit IApprenticeServer.Open, which wraps the opened document. Release closes the
- * server and then frees the COM reference, after which members that cast the component no longer
- * have an object to reach.
+ * into the explicit IApprenticeServer.Open, which records the opened document and wraps it. Close
+ * closes the server and gives back the reference each of those opens took, so documents handed out
+ * before it must not be used afterwards. Release closes the server and then frees the COM
+ * reference, after which members that cast the component no longer have an object to reach.
  */
 namespace Connectivity.Services.Inventor.Apprentice
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using global::Inventor;
@@ -22,10 +24,11 @@
         private SoftwareVersion m_softwareVersion;
 
         /// <summary>
-        /// Holds the document from the most recent Open; each call overwrites it, null results
-        /// included.
+        /// Holds one entry for every Open that returned a document, oldest first, until Close or
+        /// ReleaseComObject gives the references back. Entries stay alive until then. A document
+        /// opened twice is entered twice, because each Open takes its own reference.
         /// </summary>
-        private ApprenticeServerDocument m_apprenticeServerDocument;
+        private readonly List<ApprenticeServerDocument> m_openedDocuments = new List<ApprenticeServerDocument>();
 
         public ApprenticeServer()
         {
@@ -38,17 +41,21 @@
 
         ApprenticeDocument IApprenticeServer.Open(string fileFullPath)
         {
-            this.m_apprenticeServerDocument = ((global::Inventor.ApprenticeServer)this.m_apprenticeServerComponent).Open(
+            ApprenticeServerDocument document = ((global::Inventor.ApprenticeServer)this.m_apprenticeServerComponent).Open(
                 fileFullPath);
 
             // A null document from the server yields null rather than a wrapper, so callers must
             // check the result.
-            if (this.m_apprenticeServerDocument == null)
+            if (document == null)
             {
                 return null;
             }
 
-            return new ApprenticeDocument(this.m_apprenticeServerDocument);
+            // Recorded before wrapping, so the reference is still given back if the wrapper
+            // cannot be built.
+            this.m_openedDocuments.Add(document);
+
+            return new ApprenticeDocument(document);
         }
 
         object IInventorApplication.Open(string fileFullPath)
@@ -61,9 +68,18 @@
             return ((IApprenticeServer)this).Open(fileFullPath);
         }
 
+        /// <summary>
+        /// Closes the server and releases every document opened through this instance. Documents
+        /// returned by earlier Open calls are unusable afterwards; the server itself can go on to
+        /// open others.
+        /// </summary>
         public void Close()
         {
             ((global::Inventor.ApprenticeServer)this.m_apprenticeServerComponent).Close();
+
+            // Not reached when the server fails to close: the documents may still be open then,
+            // and they stay recorded for a later attempt.
+            this.ReleaseOpenedDocuments();
         }
 
         bool IInventorApplication.Release()
@@ -79,13 +95,38 @@
             this.m_apprenticeServerComponent = new ApprenticeServerComponentClass();
         }
 
+        /// <summary>
+        /// Releases the component without closing the server first. Documents that are still
+        /// recorded are released along with it and are unusable afterwards.
+        /// </summary>
         public void ReleaseComObject()
         {
+            // The documents came from the component, so they go first. After Close there are none
+            // left and this does nothing.
+            this.ReleaseOpenedDocuments();
+
             // Nulling the field afterwards means a second call skips the release.
             if (this.m_apprenticeServerComponent != null)
             {
                 Marshal.ReleaseComObject(this.m_apprenticeServerComponent);
                 this.m_apprenticeServerComponent = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference that each recorded Open took, newest first.
+        /// </summary>
+        private void ReleaseOpenedDocuments()
+        {
+            while (this.m_openedDocuments.Count > 0)
+            {
+                int last = this.m_openedDocuments.Count - 1;
+                ApprenticeServerDocument document = this.m_openedDocuments[last];
+
+                // Removed before the release, so an exception cannot lead to the same entry being
+                // released twice.
+                this.m_openedDocuments.RemoveAt(last);
+                Marshal.ReleaseComObject(document);
             }
         }
 
